The road's first stage is not set up like the stages that follow it. It is taken from the pool but never moved to the scene's starting marker, never activated and never reset. The line that was meant to place it only copies the marker's position onto itself. As a result the road can start with a gap or overlap at the origin. If the stage comes out inactive, the pool still treats it as free and can hand the same object out again as the next stage. The start stage should get exactly the same setup as every other stage.

In `Start`, the generator takes a stage from the pool and stores it as `lastStage`. Next comes `lastPoint.transform.position = lastPoint.position;`, which assigns the marker's position to the marker itself and does nothing. It then records the stage as `startStage`, clears its `nextStage` and gives it a random colour. What it never does is the work `GenerateNewPoint` does for every other stage. It does not set the stage's position or rotation, call `SetActive(true)` or broadcast `OnReset`. The no-op line was almost certainly meant to move the stage onto the marker, not the marker onto itself.

The visible result concerns position. The pool starts with no items, so the first `GetFreeRoadStage` call probably falls through to a fresh instantiation at the origin, and the start stage stays there. The first generated stage, however, is measured from `lastPoint.position`, which at that moment is still the serialized marker. Take a marker at (0, 0, 10). Today the start stage sits at (0, 0, 0) and the first generated stage at (random x, 0, 15). That is a 15-unit jump where every later step is 5. With a marker at (0, 0, -3) the first generated stage lands at z = 2, only 2 units ahead of a start stage at the origin instead of 5. Only a marker with y and z both at zero hides the bug.

The second consequence is worse. The class treats any inactive item as free, and `IsItemAvailable` returns `!item.activeSelf`. The start stage is never activated here, so whether it is active depends only on how the prefab was saved. If the prefab is inactive, the first `GenerateNextPoint` asks the pool for a free stage and can get the start stage back. The current code then sets `roadStage.nextStage = null` and `lastStage.nextStage = roadStage` on the same object, which makes a stage that points at itself. After that, `lastStage = roadStage` changes nothing and the road really starts one stage later. The start stage has also missed `OnReset`, so whatever per-use state the reset sets up is left at prefab defaults for the stage the player begins on.

The cause is plain duplication. `GenerateNewPoint` carries the full placement recipe inline, and `Start` carries a partial copy with the important steps missing. The recipe is: clear the link, set position and rotation, activate, reset. I want one place that does it and both callers using it, so the start stage cannot drift from the rest again.

I will add a private helper that takes a stage and a position. It clears `nextStage`, sets `localPosition` and a zero `localEulerAngles`, activates the object, broadcasts `OnReset` and makes the stage's transform the new `lastPoint`. `Start` calls it with the marker's position. `GenerateNewPoint` calls it with the jittered `basePoint`. Colour stays outside the helper. The start stage gets a random colour and later stages inherit their predecessor's colour, and that difference is intended. Leaving colour out also keeps the helper from needing the colour type, which I would otherwise have to guess.

I considered a smaller repair: change the no-op line to `lastStage.transform.position = lastPoint.position` and add `SetActive(true)` plus the broadcast in `Start`. That fixes today's symptom but keeps two copies of the same sequence, and the flaw here is exactly that one copy fell behind. I also considered having the pool or `GetFreeRoadItem` activate items when it hands them out. That would change the contract for coins too, which `CreateNewCoinAt` already activates itself, and it would spread this file's placement rules into generic fetching code. One helper fits the problem better.

Inside `GenerateNewPoint` the order needs care. The colour must still be read from `lastStage` before relinking, and the old tail must still get `nextStage = roadStage` before `lastStage` moves on. Both comments already say so, and I keep those lines in that order. The helper then runs on the new stage. Its `nextStage = null` clears the new stage's own outgoing link, which is what the early `roadStage.nextStage = null` did before, so nothing the old tail points at changes. Should the pool ever hand back the current tail anyway, the helper clears the self-link rather than leaving a loop. With the start stage now active, that case should not arise.

Several lines in the current `GenerateNewPoint` do nothing and go away with the consolidation. After `lastPoint = roadStage.transform`, the line `roadStage.transform.position = lastPoint.position` writes a transform's position back to itself. Setting `localEulerAngles` twice on the same transform is also redundant. The local `direction` variable only ever held `Vector3.zero`. None of this changes behaviour.

On position space: the current code sets `localPosition` even though `basePoint` comes from a world position. That only works because pooled stages are probably instantiated at the root with no parent, so local and world agree. The helper keeps `localPosition` so generated stages are placed exactly as before. The start stage then goes through the same call with the marker's world position, which is equivalent under the same assumption.

Setting `lastPoint` inside the helper means that after `Start` it already refers to the start stage instead of the scene marker. The first `GenerateNextPoint` therefore reads the start stage's position. That is the marker's position, because the helper has just put the stage there, so the first step is still measured from the same point. The difference is that the start stage now actually stands on it. The marker transform is no longer referenced after startup, which already happened after the first generated stage.

`startStage.nextStage = null` in `Start` becomes part of the helper, and `startStage` is still assigned from `lastStage` as before. I also drop the `GetComponent<RoadStage>()` on the result of `GetFreeRoadStage()`, which already returns a `RoadStage`. The result is the same component.

Comments need updating. The class summary says an inactive pooled object is free. I will add that every stage is activated as soon as it is taken, the start stage included, since that is what keeps the pool from reissuing it. The `GenerateNextPoint` summary should say that the first stage is measured from the start stage, which stands on the scene's starting marker. The Awake comment about `initLength + 1` stays true, because the start stage still comes from the same pool.

The generation loop in `Start`, the floater roll, the coin code and the player-ready hookup are untouched. External users only set the serialized fields and hold a reference to the component, and both still work. A test should pin down a few things. It should place the marker away from the origin and check that the start stage's position equals the marker's, that the first generated stage is 5 units further along z, and that the start stage is active after `Start`. With an inactive stage prefab, it should check that the first generated stage is a different object from the start stage and that the start stage's `nextStage` is that generated stage, not itself. It should also confirm that every stage in the chain received `OnReset` exactly once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the road ahead from pooled stages and coins. A pooled object is free whenever it is
-/// inactive.
+/// inactive, so every stage taken from the pool, the start stage included, is activated straight
+/// away; otherwise the pool would hand the same stage out again.
 /// </summary>
 public class CurvyPointGenerator : MonoBehaviour, ItemPool<GameObject>.IsItemAvailable {
     [SerializeField]
@@ -57,10 +58,11 @@
     {
         GameController.Instance.onPlayerReady += OnPlayerReady;
 
-        lastStage = GetFreeRoadStage().GetComponent<RoadStage>();
-        lastPoint.transform.position = lastPoint.position;
+        lastStage = GetFreeRoadStage();
+        // The start stage stands on the scene's starting marker and is set up like every later
+        // stage, so it is active and the pool no longer counts it as free.
+        PlaceStage(lastStage, lastPoint.position);
         startStage = lastStage;
-        startStage.nextStage = null;
         startStage.StartSetMainColor(RoadStage.GetRandomStageColor());
         generatedStages = 0;
         for (int i = 0; i < initLength; i++)
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Each new stage sits 5 units beyond the last one along z. x restarts from 0, so the sideways
-    /// offset never accumulates.
+    /// offset never accumulates. The first one is measured from the start stage, which stands on
+    /// the scene's starting marker.
     /// </summary>
     public void GenerateNextPoint()
     {
@@ -98,23 +101,15 @@
     RoadStage GenerateNewPoint(Vector3 basePoint)
     {
         basePoint.x += this.RandomRange (curvySegmentRangeStart.x, curvySegmentRangeEnd.x);
-        Vector3 direction = Vector3.zero;
 
         var roadStage = GetFreeRoadStage();
-        roadStage.nextStage = null;
         // The colour is read before relinking so the new stage inherits its predecessor's colour.
         var stageColor = lastStage.MainColor;
         // The old tail must point to the new stage before lastStage moves on, or the chain breaks.
         lastStage.nextStage = roadStage;
         lastStage = roadStage;
 
-        lastPoint = roadStage.transform;
-        lastPoint.transform.localPosition = basePoint;
-        lastPoint.transform.localEulerAngles = direction;
-        roadStage.transform.position = lastPoint.position;
-        roadStage.transform.localEulerAngles = direction;
-        roadStage.gameObject.SetActive(true);
-        roadStage.BroadcastMessage("OnReset");
+        PlaceStage(roadStage, basePoint);
         roadStage.StartSetMainColor(stageColor);
 
         generatedStages++;
@@ -157,6 +152,22 @@
     }
 
     /// <summary>
+    /// Puts a stage taken from the pool onto the road: clears its own link, places it, activates it
+    /// so the pool stops offering it, resets it and makes it the new tail point. Every stage goes
+    /// through here, the start stage included. Pooled stages have no parent, so the local position
+    /// is the world position.
+    /// </summary>
+    void PlaceStage(RoadStage roadStage, Vector3 position)
+    {
+        roadStage.nextStage = null;
+        roadStage.transform.localPosition = position;
+        roadStage.transform.localEulerAngles = Vector3.zero;
+        roadStage.gameObject.SetActive(true);
+        roadStage.BroadcastMessage("OnReset");
+        lastPoint = roadStage.transform;
+    }
+
+    /// <summary>
     /// Instantiates when the pool has no free item. New items pick up the player at once if it
     /// already exists.
     /// </summary>
